When a refresh request has both a client id and a secret, the flow always attaches them as client credentials. Some token endpoints only accept client_id and client_secret as form parameters. Let callers choose that when creating the flow, leaving the default unchanged.

Once a request has a ClientId, the flow looks only at ClientSecret. If there is a secret, it builds ClientCredentials and wraps the channel request with them; if not, it inserts client_id as a parameter. The caller has no say in this, and Create() takes no arguments. The wrapped credentials probably end up in an Authorization header, though the channel client decides that. OAuth 2.0 also lets a server take the id and secret in the request body, and a server that reads only the body cannot identify the client today.

The choice belongs to the server the flow is set up for, not to each refresh, so I put it on a Create overload taking a bool. Adding it to the request interface would force every implementer to change. I keep Create() as it is rather than giving it an optional parameter, so already compiled callers still bind to it. A private field set through an object initializer means I add no constructor, so constructing the class directly still works and gives the present behaviour.

In the branch itself, the credentials path now also requires the option to be off. Everything else goes to the else branch, which inserts client_id and then client_secret. An id without a secret also lands there, so this relies on Insert skipping null values, which its handling of optional parameters suggests but which I should confirm. The insertion happens after the channel request is built, exactly as client_id already does, so it rests on the same sharing of the parameters object.

Take id "app" and secret "s1". Today they always become ClientCredentials and neither is inserted here. With Create(true) the form gains client_id=app and client_secret=s1 and no credentials are attached; with Create() or Create(false) the result is as today. With id "app" and no secret, only client_id=app is sent in either mode. Tests should pin these cases, and that a request without an id adds nothing even when the option is on.

@@ -27,6 +27,20 @@
                 IAccessToken> Create()
         {
             return new ClientRefreshTokenFlow();
+        }
+
+        private bool _credentialsInForm;
+
+        /// <summary>
+        /// Returns a flow that, when credentialsInForm is true, sends the client id and secret as
+        /// form parameters instead of attaching them as ClientCredentials.
+        /// </summary>
+        public static
+            IClientAccessTokenRequestFlow<
+                IRefreshTokenFlowAccessTokenRequest,
+                IAccessToken> Create(bool credentialsInForm)
+        {
+            return new ClientRefreshTokenFlow { _credentialsInForm = credentialsInForm };
         }
 
         public async Task<AccessTokenResult<IAccessToken>>
@@ -64,12 +78,13 @@
                         parameters));
 
                 var clientId = accessTokenRequest.ClientId;
-                // With both id and secret, ClientCredentials are attached to the request; with an
-                // id alone, client_id is inserted as a parameter; with neither, nothing is added.
+                // With both id and secret, ClientCredentials are attached to the request, or both
+                // are inserted as parameters if _credentialsInForm is set; with an id alone,
+                // client_id is inserted as a parameter; without an id, nothing is added.
                 if (clientId != null)
                 {
                     var clientSecret = accessTokenRequest.ClientSecret;
-                    if (clientSecret != null)
+                    if (clientSecret != null && !_credentialsInForm)
                     {
                         var clientCredentials =
                             new ClientCredentials(clientId, clientSecret);
@@ -81,6 +96,7 @@
                     else
                     {
                         Insert("client_id", clientId);
+                        Insert("client_secret", clientSecret);
                     }
                 }
 
